When a wait in the test helpers runs out, the failure says only "condition not reached in 3000 frames". It does not say which wait it was, which scene the game was in, how far the knight had got or what had been typed before. A command answered with an error does not reliably show which command it was, either.

Make both failures explain themselves. A test should be able to say what it waits for, and the helpers' own waits should do so already. Existing calls must compile and pass or fail exactly as they do now; only the failure texts may grow.

Until steps the engine up to maxFrames times and then asserts the condition once more. Its message is built from the frame count alone, so every wait that runs out with the default limit fails with the same sentence, "condition not reached in 3000 frames". The condition is a delegate, so the assertion has nothing readable to print about it. The helper is the only place that knows a wait has failed while the game is still there to be looked at, so the explanation belongs there.

The weakness shows most in PassEnemyAndArrow. It waits three times, for the knight to pass 22, 29 and 33, and types a command after each wait. Suppose the knight starts at x = 3 and stops for good at 21.4. Today the text is "condition not reached in 3000 frames". If he passes 22 and falls at 27 instead, the text is letter for letter the same. Only the stack trace separates the two, and it still does not tell me where he was.

I want two kinds of information in the failure. One is what the caller was waiting for, which only the caller can say. The other is where the game stood when the frames ran out, which the helper can find out itself. The first becomes an optional last parameter of Until, after maxFrames, defaulting to null. A call that passes just a condition, such as the level select tests make, still binds as before, and so does one that gives a frame limit. With no description the message still opens with the word "condition" and the frame count.

For the second I collect the scene name, the x of the object tagged Player if there is one, the text of any confirmation box, and the last few commands. These are things this code already deals with: EnterLevel waits on the loaded level name and looks the knight up by that tag, and Tip reads the boxes' labels. I leave out the knight's motion state and the wider object tree, because a failure text that prints everything is no easier to read than one that prints nothing.

That look at the game must not happen on waits that succeed. The present assertion builds its message before it knows the outcome, which is harmless for a short concatenation but wasteful for a search through the scene's objects. So I store the final evaluation of the condition in a local and build the text only when it is false. The loop itself stays untouched, and the condition is still evaluated once after it, so a condition with a side effect sees the same number of calls as today.

With the new text, the first example reads "sword point (x > 22, from x = 3.00) not reached in 3000 frames", followed by lines for the scene and for the knight at 21.40. The second reads "shield point (x > 29, ...", gives the knight at 27.00 and lists "click Sword" as the last command. The starting x is there on purpose: a knight who ends where he began never moved, which is a different fault from one who ran and was stopped. Reading it up front adds no new way to fail, since the condition reads the same position at once anyway.

The three waits in that method share one shape, so a small private helper takes the knight, the bound and a name for the point. The comparison stays a strict greater-than against the same three numbers. The bounds were integers compared with a float and now arrive as floats, and 22, 29 and 33 are all exact in that type, so nothing shifts. I format coordinates with the invariant culture, so that a machine with a decimal comma prints the same text as any other.

LoggedIn and Restart both wait for CanSaveGameState, and that wait deserves a name as well. Rather than write the same description twice, I give them one private helper that waits for "login". EnterLevel names the level it asked for. That is useful beside the scene line: if "EasyBounce" is wanted and the scene reported is still another, the flow never got there, and that is visible straight away.

Run has a milder form of the same problem. It takes several lines, for instance "click Friends Button" and then "click Friendslist", and checks what was said after each. If the answer is an error line, the assertion shows that answer, but which command drew it is clear only if the answer happens to repeat it. I put the command in front of the text being checked, so the text begins with "> click Friendslist" and the answer follows on the next line.

I keep the same assertion and the same marker there, instead of replacing it with my own string search. The string comparison inside the assertion library may not be a plain ordinal one, and I do not want the outcome to hang on that difference. The newline before the answer stays, so an answer whose very first line is an error is still caught. Only a typed command that itself held the marker could now trip the check, and no sensible command does.

Recording the commands needs a little state, and static state in test helpers has to be reset. Fresh is the right place, since each start passes through it, Restart included. Each line is recorded before it is carried out, so a command that throws is in the history as well. I show at most five: enough for the sequence that led to the stuck point, without flooding the text in a long test. A test that calls the command runner directly, not through Run, will not appear in this history, which I accept.

For checking, I would pin down that a wait with a false condition and a small limit, say 2 frames, fails with a text that starts "condition not reached in 2 frames", and that the same wait with a description starts with that description. A second case should type a command after a fresh start and find it in the failure of the next wait, then start afresh and find it gone. A scene with no knight is worth a case too, since the knight line should simply be absent there.

@@ -15,6 +15,7 @@
     public static void Fresh()
     {
         NoMailYet();
+        typed.Clear();
         Engine.Reset();
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         GM.isFirst = true;
@@ -51,7 +52,7 @@
         server.Log = TextWriter.Null;
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
         Started();
-        Until(() => BackendInterface.Instance.CanSaveGameState());
+        UntilLoggedIn();
         return server;
     }
 
@@ -63,7 +64,13 @@
         Fresh();
         Application.persistentDataPath = data;
         Scenes.Start();
-        Until(() => BackendInterface.Instance.CanSaveGameState());
+        UntilLoggedIn();
+    }
+
+    // Logged in is when the start may save the game's state to the server.
+    private static void UntilLoggedIn()
+    {
+        Until(() => BackendInterface.Instance.CanSaveGameState(), what: "login");
     }
 
     // The start, then a level entered through the game's flow as its button would; answers the knight.
@@ -72,7 +79,7 @@
         Started();
         TutorialGameObject.Instance.TutorialLevelName = level;
         GameProgression.Instance.GoToLevel(level);
-        Until(() => Application.loadedLevelName == level);
+        Until(() => Application.loadedLevelName == level, what: "level \"" + level + "\"");
         Engine.Frames(2);
         return GameObject.FindWithTag("Player");
     }
@@ -80,12 +87,20 @@
     // The sword for the enemy at 24 and the shield for the arrow at 32.
     public static void PassEnemyAndArrow(GameObject knight)
     {
-        Until(() => X(knight) > 22);
+        UntilPast(knight, 22, "sword point");
         Run("click Sword");
-        Until(() => X(knight) > 29);
+        UntilPast(knight, 29, "shield point");
         Run("send Shield OnPress true");
-        Until(() => X(knight) > 33);
+        UntilPast(knight, 33, "far side of the arrow");
         Run("send Shield OnPress false");
+    }
+
+    // Waits for the knight to run past x. The failure also tells where he was when the wait began,
+    // so that one who never moved is told from one who was stopped on the way.
+    private static void UntilPast(GameObject knight, float x, string point)
+    {
+        string what = FormattableString.Invariant($"{point} (x > {x}, from x = {X(knight):0.00})");
+        Until(() => X(knight) > x, what: what);
     }
 
     // A fresh process's mail: the run's mail is fetched when the level select next starts.
@@ -98,22 +113,49 @@
         Register.intance?.islingqu.Clear();
     }
 
-    public static void Until(Func<bool> done, int maxFrames = 3000)
+    // Steps the game until the condition holds. A wait that runs out fails with what it was for,
+    // where the caller says so, and with where the game stood by then.
+    public static void Until(Func<bool> done, int maxFrames = 3000, string what = null)
     {
         for (int i = 0; i < maxFrames && !done(); i++) Engine.Step();
-        Assert.True(done(), "condition not reached in " + maxFrames + " frames");
+        bool reached = done();
+        // The game is looked over for a failure only: most waits end well.
+        Assert.True(reached, reached ? null : (what ?? "condition") + " not reached in " + maxFrames + " frames" + Standing());
     }
 
-    // Typed commands; one that the start answers with an error line fails the test.
+    // The commands typed through Run since the last fresh engine, and how many of them a failure tells.
+    private static readonly ArrayList typed = new ArrayList();
+    private const int CommandsTold = 5;
+
+    // Where the game stands, a line each: the scene, the knight if there is one, the tips shown
+    // and the last commands typed.
+    private static string Standing()
+    {
+        string text = "\n  scene: " + Application.loadedLevelName;
+        GameObject knight = GameObject.FindWithTag("Player");
+        if (knight != null) text += FormattableString.Invariant($"\n  knight: x = {X(knight):0.00}");
+        foreach (UIConfirmationBox box in UnityEngine.Object.FindObjectsOfType<UIConfirmationBox>())
+            if (box.textLabel != null) text += "\n  tip: " + box.textLabel.text;
+        if (typed.Count > 0)
+        {
+            var last = typed.Cast<string>().Skip(Math.Max(0, typed.Count - CommandsTold));
+            text += "\n  last commands: " + string.Join(", ", last);
+        }
+        return text;
+    }
+
+    // Typed commands; one that the start answers with an error line fails the test. The text
+    // checked begins with the command, so that the failure shows which one it was.
     public static void Run(params string[] lines)
     {
         TextWriter console = Console.Out;
         foreach (string line in lines)
         {
+            typed.Add(line);
             var said = new StringWriter();
             Console.SetOut(said);
             try { Commands.Run(line); } finally { Console.SetOut(console); }
-            Assert.DoesNotContain("\nerror: ", "\n" + said);
+            Assert.DoesNotContain("\nerror: ", "> " + line + "\n" + said);
         }
     }
 
